A thread that already holds its own value never sees setup actions that another thread records afterwards through AddAndRunAction. Only a thread with no value yet gets the replay, so two long-lived threads drift apart and the same read can give different answers on each. Every thread using the object should receive each recorded action once, in the order recorded, before its next action runs. A thread must not repeat an action it recorded and ran itself. Actions dropped by ClearReplayActions before a thread reaches them should stay dropped. PostInit should still run only where the value is uncreated.

ReinitializeComObject does all of its work behind one test, `!this.IsValueCreated`. On a thread whose value is uncreated it runs PostInit and then a copy of the whole action list. On any other thread it does nothing. AddAndRunAction calls it, appends the action to the shared list and invokes it on the calling thread. The list is therefore shared, but a thread reads it only while its value is uncreated, and anything appended later never reaches that thread.

Take threads A and B, both with a value and an empty list. A calls AddAndRunAction(s0), then B calls RunAction(read). At present IsValueCreated is true on B, so nothing is replayed and read works against an object that never had s0 applied. A third thread C that arrives now gets PostInit, s0 and then its own action. So C agrees with A, while B, which has been around longer, does not. The selection wrapper records its setters with AddAndRunAction and does its reads with RunAction, so this is the pattern that suffers.

The cause is that one boolean stands in for a position in the list. "Has a value" is taken to mean "has everything", which holds only at the moment of creation. Each thread needs to remember how far it has got. I give every recorded action a sequence number and keep a small per-thread state with the next number that thread still has to look at. In the example B's NextSequence is 0, s0 carries sequence 0, so B runs s0, moves to 1, and only then runs read. A second read on B finds nothing pending.

One alternative is to throw away the other threads' values whenever something is recorded, so that the existing replay rebuilds them. That would create a fresh object and rerun PostInit and the full list for every setter, and one thread has no clean way to reset another's value. Pushing the action to the other threads is no better, because the holder has no means of running code on them. Catching up at the start of a thread's own next call keeps all work on the thread that owns the value, which is also how the present replay behaves.

I number the actions with a counter that never goes back, and do not use list indexes, because ClearReplayActions empties the list. If three actions are recorded and then cleared, the next one gets number 3. A thread still at 0 picks up number 3 and never sees the three that were cleared, which matches what a brand-new thread gets. With plain indexes, a thread that had reached position 3 would ignore the first three actions recorded after the clear. The clearing code itself can then stay as it is.

The recording thread needs care. It runs its action directly, so a later catch-up must not run it again; addValuesAction in the selection wrapper is probably not safe to repeat. Each record therefore notes the state of the thread that made it, and a thread passes over its own records. When a value is still uncreated, the thread gets a new state object, so its earlier records no longer count as its own and the whole list is replayed after PostInit, as happens today.

There is also a gap between the first catch-up in AddAndRunAction and the moment the action is stored. If another thread stores x in that gap, the list reads x, y, while the caller would run y first and x on a later call, ending in a different state from everyone else. So after storing, the caller replays whatever is pending with a lower sequence number than its own record, and then invokes its action. Anything stored after that waits for the next call.

Recorded actions can call back into the same object. Without protection, a RunAction inside a replayed action would start the remaining replay in the middle of it. A per-thread flag makes the nested call skip the catch-up and simply run its action. PostInit runs under the same flag, and a finally block clears it, so an exception cannot leave the thread permanently unable to catch up.

Exceptions from replayed actions still go straight to the caller and not to CrashOnNewThread, but they can now surface on a thread that already has a value. The position moves before each action runs. Say the list is s0, s1, s2 and s1 throws on a new thread whose PostInit has created the value. Today s2 is lost there for good; with the position at 2, the next call picks up s2 and does not retry s1. The cost is a lock and a short scan on every call, which I accept since these lists are probably small. I leave disposal alone, because the per-thread state holds nothing that needs releasing.

Tests should use two threads that both hold values, and check that an action recorded on one runs exactly once on the other before its next read, and is never repeated on the recorder. They should also cover order with several actions, a thread that lags across ClearReplayActions, a replayed action that calls RunAction, PostInit running only on threads without a value, and resumption after a replayed action throws.

@@ -1,6 +1,7 @@
 /*
- * Per-thread value holder that remembers setup actions so they can be replayed on threads where
- * the value has not been created yet. AddAndRunAction records the action before running it, and
+ * Per-thread value holder that remembers setup actions so that the value of every thread gets them.
+ * A thread without a value replays all of them, and a thread with one replays those that other
+ * threads recorded since its last call. AddAndRunAction records the action before running it, and
  * RunAction only runs it. Both first call ReinitializeComObject, and any exception from the action
  * is passed to CrashOnNewThread.
  */
@@ -12,41 +13,71 @@
 {
    public sealed class COMThreadLocal<T> : ThreadLocal<T>
    {
-      private List<Action> _replayActions;
+      private readonly List<RecordedAction> _replayActions;
+      private readonly ThreadLocal<ThreadState> _threadState;
+      // Guarded by the lock on _replayActions. Never goes back, not even in ClearReplayActions.
+      private long _nextSequence;
       public Action PostInit { get; private set; }
 
       public COMThreadLocal(Func<T> initFunc, Action postInit = null)
          : base(initFunc)
       {
-         _replayActions = new List<Action>();
+         _replayActions = new List<RecordedAction>();
+         _threadState = new ThreadLocal<ThreadState>(() => new ThreadState());
          this.PostInit = postInit;
       }
 
       public void ReinitializeComObject()
       {
-         // IsValueCreated is per thread, so PostInit and then every recorded action, in the order
-         // added, are replayed only on a thread whose value is still uncreated.
-         if (!this.IsValueCreated)
+         // IsValueCreated is per thread. A thread whose value is still uncreated starts over with
+         // PostInit and every recorded action; any other thread only runs what it has missed.
+         bool startOver = !this.IsValueCreated;
+         if (startOver)
+            _threadState.Value = new ThreadState();
+         ReplayPendingActions(startOver ? PostInit : null, long.MaxValue);
+      }
+
+      private void ReplayPendingActions(Action postInit, long endSequence)
+      {
+         var state = _threadState.Value;
+         // An action that calls back into this object must not start the rest of the replay early.
+         if (state.IsReplaying)
+            return;
+         state.IsReplaying = true;
+         try
          {
-            if (PostInit != null)
-               PostInit();
-            Action[] replay;
+            if (postInit != null)
+               postInit();
+            List<RecordedAction> replay;
             // The list is copied under the lock, so the actions run without holding it and other
             // threads can keep adding.
             lock (_replayActions)
-               replay = _replayActions.ToArray();
+               replay = _replayActions.FindAll(r => r.Sequence >= state.NextSequence && r.Sequence < endSequence);
             foreach (var a in replay)
             {
-               a();
+               // Moved on first, so an action that throws is not run again on this thread.
+               state.NextSequence = a.Sequence + 1;
+               if (a.Owner != state)
+                  a.Action();
             }
+         }
+         finally
+         {
+            state.IsReplaying = false;
          }
       }
 
       public void AddAndRunAction(Action action)
       {
          ReinitializeComObject();
+         RecordedAction recorded;
          lock (_replayActions)
-            _replayActions.Add(action);
+         {
+            recorded = new RecordedAction { Sequence = _nextSequence++, Action = action, Owner = _threadState.Value };
+            _replayActions.Add(recorded);
+         }
+         // Whatever other threads recorded since the call above comes first on this thread too.
+         ReplayPendingActions(null, recorded.Sequence);
          try
          {
             action.Invoke();
@@ -91,5 +122,19 @@
          lock (_replayActions)
             _replayActions.Clear();
       }
+
+      private sealed class RecordedAction
+      {
+         public long Sequence;
+         public Action Action;
+         // State of the thread that recorded the action and runs it itself.
+         public ThreadState Owner;
+      }
+
+      private sealed class ThreadState
+      {
+         public long NextSequence;
+         public bool IsReplaying;
+      }
    }
 }
